The shop's back button always leaves for My Page, wherever the player is. A player who goes into the coin lineup and then into the stamina or stage panel loses the shop entirely with one tap. Back should instead return one step to where they came from. That is the coin top, or the panel the shop was opened on if that panel belongs to the coin lineup. When the shop was opened straight on a panel, back from that panel should still leave at once. Screens that open the shop on the stamina panel rely on that quick exit.

Today `OnClickBack` does one thing. It plays the "ButtonNegative" sound and calls `myLoadLevel("MyPage", 0.3f)`. The shop has a two-level layout. `lineupPanel` switches between the gem lineup and the coin lineup. Inside the coin lineup, `mainPanel` switches among `topPanel`, `staminaPanel` and `stagePanel`. `OnClickStamina` and `OnClickStage` swap only the sub panel, so they are drill-downs from the coin top. Back ignores that depth, and a player who opened the shop on gems, tapped the coin tab and then stamina leaves the whole shop with a single back.

The shop keeps no record of which panel it is showing. `ShowMainPanel`, `OnClickMoney`, `OnClickStamina` and `OnClickStage` push panels into the two managers and forget them. So `OnClickBack` has nothing to decide with. I don't want to depend on a query method of `UiChangeManager` for the current panel. The file never asks the manager anything back, so I can't be sure such a call exists. The file itself is the only place that changes the panels, so it can keep the state: one field for the coin-lineup panel shown now, null while the gem lineup is up.

I route every sub-panel change through one small helper. It calls `mainPanel.ShowPanel` and stores the panel. `ShowMainPanel` keeps switching the lineup to `gameCurrencyPanel` and then uses the helper. `OnClickStamina` and `OnClickStage` use the helper directly, so the comment that stamina swaps only the sub panel, not the lineup, stays true. `OnClickMoney` clears the field, because the coin lineup is no longer in front.

The second piece of state is where the shop opened. Callers set `DefaultShopLineupEnum` before opening. The stage select search sets it to `Stamina`, the header sets any of the three, and the my-page panel and mission presenter set `GameCurrency`. When a screen sends the player straight to the stamina panel to refill, back from that panel should leave right away, as it does now. So at the end of `Start`, after the switch has shown the opening panel, I copy the current panel into an "opened" field. It is `staminaPanel` for `Stamina`, `topPanel` for `GameCurrency`, and null for `Money`.

The back rule then follows from those two fields. If the current panel is `staminaPanel` or `stagePanel` and it is not the panel the shop opened on, back steps to the opened panel. If the opened panel is null, meaning the shop opened on gems, back steps to `topPanel` instead. Everything else leaves for My Page as before: the gem lineup, the coin top, and the panel the shop opened on. Back always plays "ButtonNegative", whether it steps or leaves, so the sound does not change.

I considered a full history stack of panels. It would let back walk through every tap, including the gem and coin tabs. But the tabs are peers, not drill-downs, and backing through tab switches would feel like noise. A stack also needs trimming when the same panel is shown twice. I also considered sending back to `topPanel` in every case. That breaks the stamina-first entry, because a player who opened on stamina and looked at stage would come back to a top they never saw. Returning to the opened panel when it lies in the coin lineup covers that with one comparison.

Some examples. The shop opens on `Money`, the player taps the coin tab, then stamina. Today one back loads My Page. With the change, the first back shows `topPanel`, and because `topPanel` is neither stamina nor stage, the second back loads My Page. Now the shop opens on `Stamina` from stage select. The current and opened panels are both `staminaPanel`, so back loads My Page at once, as today. If that player taps stage first, back shows `staminaPanel` again, and the next back leaves.

Some edge cases. If the player opened on `Stamina` and then tapped the coin tab, `OnClickGameCurrency` goes through `ShowMainPanel(topPanel)`. The current panel becomes `topPanel`, and back leaves, which matches today. Comparing `UiChanger` references is a plain reference check on serialized fields. The fields start as null before `Start`, and a null opened panel is exactly the gem case. Nothing here touches the purchase flow, the monthly total or `DefaultShopLineupEnum` itself. The tests that set the enum and open the shop still see the same panels. The mission test still reads the value a caller wrote.

A test should pin three things. Back from stamina reached through the coin tab shows the coin top and does not load a level. Back from the panel the shop opened on still loads My Page. Back from stage after opening on stamina returns to stamina. The file's opening summary only mentions the click handlers switching panels, so I extend it with a sentence on how back now behaves. That way the overview doesn't promise a one-way exit that no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Runs the shop screen: Start builds one gem item per product key for the player's locale and
  * opens the lineup named by DefaultShopLineupEnum, and the click handlers switch between the gem
- * lineup and the coin lineup's sub panels. Buying gems asks the player's age to pick a monthly
+ * lineup and the coin lineup's sub panels. Back from the stamina or stage panel steps back to the
+ * panel the shop opened on (or the coin top) unless the shop opened on that panel; otherwise back
+ * leaves the shop. Buying gems asks the player's age to pick a monthly
  * limit, checks the price against what PlayerPrefs records as paid this month, confirms, charges
  * through Billing, records the amount and then adds the gems on the server and locally.
  */
@@ -48,6 +50,10 @@
 	[SerializeField] UiChanger stagePanel;
 	[SerializeField] UIGrid paymentGrid;               // 宝玉の項目を並べるグリッド
 	[SerializeField] PaymentItem paymentItemPrefab;
+
+	// いま見せているコインの並びのパネル(宝玉の並びの時はnull)と、ショップを開いた時のパネル
+	UiChanger shownMainPanel;
+	UiChanger openedMainPanel;
 
 	protected override void Start()
 	{
@@ -75,18 +81,28 @@
 				ShowMainPanel(staminaPanel);
 				break;
 		}
+		// Back from this panel leaves the shop; from other sub panels it returns here.
+		openedMainPanel = shownMainPanel;
 	}
 
 	void ShowMainPanel(UiChanger panel)
 	{
 		lineupPanel.ShowPanel(gameCurrencyPanel);
+		ShowSubPanel(panel);
+	}
+
+	// コインの並びの中のパネルを切り替える(並び自体はそのまま)
+	void ShowSubPanel(UiChanger panel)
+	{
 		mainPanel.ShowPanel(panel);
+		shownMainPanel = panel;
 	}
 
 	public void OnClickMoney()
 	{
 		SoundManager.PlaySE("ButtonPositive", 1f);
 		lineupPanel.ShowPanel(moneyPanel);
+		shownMainPanel = null;
 	}
 
 	public void OnClickGameCurrency()
@@ -99,18 +115,25 @@
 	{
 		SoundManager.PlaySE("ButtonPositive", 1f);
 		// Swaps only the sub panel, not the lineup.
-		mainPanel.ShowPanel(staminaPanel);
+		ShowSubPanel(staminaPanel);
 	}
 
 	public void OnClickStage()
 	{
 		SoundManager.PlaySE("ButtonPositive", 1f);
-		mainPanel.ShowPanel(stagePanel);
+		ShowSubPanel(stagePanel);
 	}
 
 	public void OnClickBack()
 	{
 		SoundManager.PlaySE("ButtonNegative", 1f);
+		// スタミナとステージ枠からは、開いた時のパネル(コインの並びの外ならトップ)へ一段戻る。
+		// 開いた時のパネルからはそのままショップを出る。
+		if ((shownMainPanel == staminaPanel || shownMainPanel == stagePanel) && shownMainPanel != openedMainPanel)
+		{
+			ShowSubPanel(openedMainPanel != null ? openedMainPanel : topPanel);
+			return;
+		}
 		myLoadLevel("MyPage", 0.3f);
 	}
 
